The solver tests only cover a route that goes up. No map needs a stair taken downwards, so a solver that could climb but never descend would pass. The route check is also too weak: it measures the distance between neighbouring cells but never looks at what is painted there, so a route cutting through a wall would be accepted. We want a case where the exit is on the spawn floor but can only be reached over the upper floor and back down, and solved routes should be held to open cells. Existing checks must stay at least as strict.

The header comment sums up the coverage: one map whose route climbs a stair to the exit, and one whose exit is cut off by a locked door. Both are useful, but together they only ever ask the solver to change floor in one direction. A two-floor map can also demand a descent, and that is the half nobody exercises. If going down were missing or used the wrong cell, neither case would notice.

The second gap is in how the solved route is judged. The loop in the climbing test takes each pair of neighbouring cells and, when they share a floor, asserts that the distance between them is 1. It never consults the map. Take a route that steps from (0, 3, 2) to (0, 4, 2) to (0, 5, 2) on a floor where column 4 is wall. Each step has distance 1, so the present loop accepts it. For a solver whose whole purpose is to respect walls, that is the most important property left unasserted.

The loop also has the stair written into it. Any floor change must equal the pair (0, 6, 1) to (1, 6, 1), which is right for that map and no other. A route that goes up at one stair and down at another would fail on its first change, even though it is correct. So I cannot reuse the loop for a descending case as it stands, and copying it with different constants would leave two copies to keep in step.

What I want is to separate the part that holds for every map from the part that belongs to one map. Moving one cell at a time on a floor and staying out of walls are general. Which stairs are taken, and in what order, depends on the layout. So I move the general checks into a shared helper that asserts them and hands back the floor changes in order, and each test states the exact list it expects. I prefer this to passing in a set of permitted stairs, because a set would say nothing about order or about a stair that is never used.

For the climbing test the expected list holds the single pair (0, 6, 1) to (1, 6, 1). That is no looser than before: any other floor change still fails, since it would appear in the list, and the start and end assertions stay where they are. The wall check reads the painted colour of every route cell and compares it with the wall brush, so in the example above the cell (0, 4, 2) now fails, while the distance assertion alone lets it through.

For the new map I want a floor 0 with no way across at ground level. The locked-door test already paints column 4 from y=1 to y=6 as wall, which is exactly that shape before the door is put in. I share that painting between the two tests. The door test still paints the door at (4, 3) afterwards, so its map comes out the same and its assertions are untouched.

The new map then has a stair at (2, 6) on the spawn side and another at (6, 6) on the far side, each painted as up on floor 0 and down on floor 1, with the exit at (0, 6, 1). A correct route starts at (0, 1, 1), goes up at (2, 6), crosses floor 1 and comes down at (6, 6). The expected changes are therefore (0, 2, 6) to (1, 2, 6), then (1, 6, 6) to (0, 6, 6). Under the present loop the first of these would already be rejected, because it is not the pair starting at (0, 6, 1).

I pin the floor changes and the two ends, not the full route. Several routes of equal length cross an open floor, and choosing between them is the solver's business. Asserting every cell would tie the test to the search order. The changes, by contrast, are forced by the layout: each stair has one sensible use, and a route that revisited one would be worth hearing about.

One assumption needs confirming when the tests are run: that the solver records a descent as it records a climb, with both the cell left and the cell arrived at in the route. The climbing test already relies on this upwards, so it is probably symmetric. If it is not, the new case should fail and say so, which is its purpose. The header comment also has to mention the third map, since its wording speaks of only two.

@@ -1,7 +1,8 @@
 /*
  * Builds small two-floor maps through MapEditorModel and checks LevelSolver.Solve. One map has a
- * route that climbs a stair to the exit; in the other the exit is cut off by a locked door with no
- * card, and the door's cell is reported. Routes and visited cells are (floor, x, y) tuples.
+ * route that climbs a stair to the exit; in another the exit is cut off by a locked door with no
+ * card, and the door's cell is reported; in the third the exit is on the spawn floor but is reached
+ * only by going up one stair and down another. Routes and visited cells are (floor, x, y) tuples.
  */
 using Common;
 using static Common.MapEditorModel;
@@ -38,6 +39,29 @@
     private static void Paint(MapEditorModel model, int floor, int x, int y, BrushType brush)
         => model.Floors[floor][x, y] = BrushDefs[brush].Color;
 
+    /// <summary>Walls off column 4 of floor 0, with no gap between the left and right halves.</summary>
+    private static void SplitGroundFloor(MapEditorModel model)
+    {
+        for (int y = 1; y < 7; y++)
+            Paint(model, 0, 4, y, BrushType.Wall);
+    }
+
+    /// <summary>Checks that a route avoids walls and moves one cell at a time; returns its floor changes in order.</summary>
+    private static List<((int, int, int), (int, int, int))> CheckSteps(
+        MapEditorModel model, IEnumerable<(int floor, int cx, int cy)> route)
+    {
+        var cells = route.ToList();
+        Assert.All(cells, c => Assert.NotEqual(BrushDefs[BrushType.Wall].Color, model.Floors[c.floor][c.cx, c.cy]));
+        var changes = new List<((int, int, int), (int, int, int))>();
+        for (int i = 1; i < cells.Count; i++)
+        {
+            var (a, b) = (cells[i - 1], cells[i]);
+            if (a.floor == b.floor) Assert.Equal(1, Math.Abs(a.cx - b.cx) + Math.Abs(a.cy - b.cy));
+            else changes.Add((a, b));
+        }
+        return changes;
+    }
+
     [Fact]
     public void FindsARouteUpTheStairsToTheExit()
     {
@@ -51,13 +75,8 @@
         Assert.True(result.Solved);
         Assert.Equal((0, 1, 1), result.Route[0]);
         Assert.Equal((1, 2, 6), result.Route[^1]);
-        // Each step is one cell on a floor, or the stair climb from (6,1) on floor 0 to floor 1.
-        for (int i = 1; i < result.Route.Count; i++)
-        {
-            var (a, b) = (result.Route[i - 1], result.Route[i]);
-            if (a.floor == b.floor) Assert.Equal(1, Math.Abs(a.cx - b.cx) + Math.Abs(a.cy - b.cy));
-            else Assert.Equal(((0, 6, 1), (1, 6, 1)), (a, b));
-        }
+        // The only floor change is the stair climb from (6,1) on floor 0 to floor 1.
+        Assert.Equal(new[] { ((0, 6, 1), (1, 6, 1)) }, CheckSteps(model, result.Route));
     }
 
     [Fact]
@@ -66,8 +85,7 @@
         var model = TwoFloors();
         // The wall column at x=4 splits floor 0 in two. The locked door at (4,3) is the only gap,
         // so the spawn side reaches (3,3) but never (5,3).
-        for (int y = 1; y < 7; y++)
-            Paint(model, 0, 4, y, BrushType.Wall);
+        SplitGroundFloor(model);
         Paint(model, 0, 4, 3, BrushType.DoorLock_Civilian);
         Paint(model, 0, 6, 6, BrushType.ExitPortal);
 
@@ -78,4 +96,23 @@
         Assert.DoesNotContain((0, 5, 3), result.VisitedCells);
         Assert.Contains("(4,3) floor 0: door locked [civilian]", result.DiagnosticMessage);
     }
+
+    [Fact]
+    public void FindsARouteOverTheUpperFloorAndBackDown()
+    {
+        var model = TwoFloors();
+        // Floor 0 has no gap at x=4, so the way across is up at (2,6) and down at (6,6).
+        SplitGroundFloor(model);
+        Paint(model, 0, 2, 6, BrushType.StairUp); Paint(model, 1, 2, 6, BrushType.StairDown);
+        Paint(model, 0, 6, 6, BrushType.StairUp); Paint(model, 1, 6, 6, BrushType.StairDown);
+        Paint(model, 0, 6, 1, BrushType.ExitPortal);
+
+        var result = LevelSolver.Solve(model);
+
+        Assert.True(result.Solved);
+        Assert.Equal((0, 1, 1), result.Route[0]);
+        Assert.Equal((0, 6, 1), result.Route[^1]);
+        Assert.Equal(
+            new[] { ((0, 2, 6), (1, 2, 6)), ((1, 6, 6), (0, 6, 6)) }, CheckSteps(model, result.Route));
+    }
 }
